In the solids add-history view model, every non-null assignment to one of its seven editor and collection properties or six command properties registers another clean-up, even when the property already has one or the value is unchanged. The pending clean-ups therefore grow with the number of assignments, and all but the first for a property do nothing at disposal. The same replace-and-dispose sequence is also written out thirteen times.

Each property should have a single pending clean-up however often it is assigned, and the replacement rules should be stated once per kind of property. Notifications, disposal of replaced values and clean-up order must stay as they are.

Thirteen private setters in SolidsAddHistoryManagerViewModel do the same job. Seven own an editor or a collection, from EntityReferences to MaximumRadius, and six own a command, from OKNewCommand to ListLostFocusCommand. Each one registers a clean-up that sets its own property to null, compares the incoming reference with the stored one, stores it, raises PropertyChanged and disposes what was there before. I want to keep that sequence and fix the part of it that goes wrong on repetition.

The weak spot is the first step. The only condition on registering is that the value is not null. It sits outside the reference comparison, so even assigning the instance that is already stored adds another clean-up. The comment on EntityReferences says so openly: assigning the current instance again only adds another clean-up. Nothing in a setter asks whether this property has registered before.

Take MinimumRadius with two editors, A and B, assigned in the order A, A, B. Under the present lines that makes three registrations. The first assignment raises PropertyChanged, the second raises nothing, and the third raises it again and disposes A. At disposal the first clean-up sets the property to null, which raises PropertyChanged once more and disposes B. The second and third find null already stored and do nothing. Under the new lines the same sequence gives one registration, the same three notifications and the same two disposals.

The clean-up lambdas ignore their argument and capture only the view model, so the surplus ones do not keep replaced editors alive. This is not a leak of editors or commands. It is a list that grows with use instead of with the number of properties, plus a pass over dead entries at the end. That is modest harm, but it is pure waste, and a reader has to work out that the extra entries are harmless before trusting the disposal path.

The most obvious remedy is to move the registration inside the reference comparison. That handles A followed by A, but A followed by B still registers twice, so growth remains for the case that matters most, a real replacement. Registering only when the stored value is null is closer, yet it fails on A, null, B: the field is null again at the third step, although the clean-up from the first step is still pending. What decides the matter is whether the property has registered, not what it holds at the moment.

So I record that fact directly. A HashSet of property names, m_CleanupProperties, holds the names whose clean-up is pending. Its Add method returns true only for a name that was not there, which makes the test and the record one expression. I keep the null check in front of it, because assigning null to a property that has never held anything must neither register a clean-up nor mark the name as done.

Putting that check into thirteen setters by hand would make the repetition worse, so the sequence moves into two private helpers. ReplaceEditor serves the seven editor and collection properties and ReplaceCommand serves the six commands. Each setter becomes one call that passes its field by ref, the new value, the lambda that clears the property and the property name. The notification strings are the ones the setters already use, so bound views see the same names.

I considered one helper for both kinds and decided against it, because they differ in how the old value is disposed. Editors and the collection are disposed through a direct call on their own type, while a command is disposed only if it turns out to be IDisposable. A merged helper would need either a constraint that all those editor types implement IDisposable or a run-time cast that silently skips one that does not. They probably all implement it, but I do not need to rest on that. ReplaceEditor returns the value it displaced, and the setter calls Dispose on it with its static type, exactly as it does now.

The return value needs care. When the incoming reference equals the stored one, ReplaceEditor must return null and not the current editor, otherwise the setter would dispose the object it is still holding. When the field was null before, the displaced value is null as well. The null-conditional call in the setter covers both cases. ReplaceCommand has no such subtlety, since it disposes within the branch where the references differ.

Order inside one assignment is preserved. Registration still comes first, then the field is stored, then PropertyChanged is raised, and only then is the old value disposed. A listener that reads the property during the notification therefore sees the new editor while the old one is still intact. If a listener throws, the old value is left undisposed, which is also what happens today. I do not want to alter that as a side effect of this work.

Order across properties holds too. Suppose MinimumRadius is assigned, then MaximumRadius, then MinimumRadius again. Today the clean-ups stand as minimum, maximum, minimum, and the last has nothing left to do, so the effective order is that of first registration. With one entry each the list is minimum, maximum, which takes effect identically. I keep RegisterPropertyCleanup for editors and RegisterCommandDestroyer for commands, so each kind still goes in by the route it uses now.

Disposal needs one extra step. A setter used during or after disposal registers a fresh clean-up today, and a name remembered from before would suppress that. I clear m_CleanupProperties in Dispose, next to where m_IsDisposed is set and before base.Dispose(true) runs. Whether the base empties its own list after running it still has to be checked, but clearing is right either way: if it does, a late assignment gets its clean-up back, and if it does not, the worst case is one redundant entry of the kind that is harmless now.

The set is created by a field initialiser, so it exists before any constructor body can assign a property, including one in the base class. I add no locking: the setters have none around their fields today, and the set is touched only from the same setters and from Dispose. The comments that describe repeated registration, or the pattern inside individual setters, go away or are restated, since they would otherwise be false or point at code that now lives in the helpers.

A test should assign A, A, B to one editor property and check for a single pending clean-up, PropertyChanged raised on the first and third assignments only, and A disposed exactly once. It should repeat this with A, null, B, which is the case the simpler remedies miss. A further case should give a command property one command that is not IDisposable and then one that is, and confirm that both are replaced without error. Finally, disposing the view model should leave every property null and each last value disposed once, in order of first assignment.

@@ -674,23 +674,13 @@
 			{
 				return m_EntityReferences;
 			}
-			// Registers a clean-up that nulls the property, then swaps the collection, raises
-			// PropertyChanged and disposes the old collection. Assigning the current instance
-			// again only adds another clean-up.
+			// Swaps the collection, raises PropertyChanged and disposes the old collection.
+			// Assigning the current instance again changes nothing.
 			private set
 			{
 				// The lambda ignores its argument v and always assigns null, which disposes
 				// whatever collection is current at that time.
-				if (value != null)
-					RegisterPropertyCleanup((MCCoreBase.ViewModels.Entity.EntityReferenceViewModelCollection v) => EntityReferences = null);
-				MCCoreBase.ViewModels.Entity.EntityReferenceViewModelCollection oldValue = m_EntityReferences;
-				if (!object.ReferenceEquals(oldValue, value))
-				{
-					m_EntityReferences = value;
-					RaisePropertyChanged(@"EntityReferences");
-					if (oldValue != null)
-						oldValue.Dispose();
-				}
+				ReplaceEditor(ref m_EntityReferences, value, (v) => EntityReferences = null, @"EntityReferences")?.Dispose();
 				GC.KeepAlive(this);
 			}
 		}
@@ -756,18 +746,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterPropertyCleanup((EditableOperationTypeViewModel v) => OperationTypeAs = null);
-				EditableOperationTypeViewModel oldValue = m_OperationTypeAs;
-				if (!object.ReferenceEquals(oldValue, value))
-				{
-					m_OperationTypeAs = value;
-					RaisePropertyChanged(@"OperationTypeAs");
-					// The old editor is disposed only after listeners have been told about the new
-					// one.
-					if (oldValue != null)
-						oldValue.Dispose();
-				}
+				ReplaceEditor(ref m_OperationTypeAs, value, (v) => OperationTypeAs = null, @"OperationTypeAs")?.Dispose();
 				GC.KeepAlive(this);
 			}
 		}
@@ -783,16 +762,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterPropertyCleanup((ManagedUI.Interop.EditableBoolViewModel v) => CreateASingleOperation = null);
-				ManagedUI.Interop.EditableBoolViewModel oldValue = m_CreateASingleOperation;
-				if (!object.ReferenceEquals(oldValue, value))
-				{
-					m_CreateASingleOperation = value;
-					RaisePropertyChanged(@"CreateASingleOperation");
-					if (oldValue != null)
-						oldValue.Dispose();
-				}
+				ReplaceEditor(ref m_CreateASingleOperation, value, (v) => CreateASingleOperation = null, @"CreateASingleOperation")?.Dispose();
 				GC.KeepAlive(this);
 			}
 		}
@@ -859,16 +829,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterPropertyCleanup((EditableFeaturesFindMethodViewModel v) => FeaturesFindAs = null);
-				EditableFeaturesFindMethodViewModel oldValue = m_FeaturesFindAs;
-				if (!object.ReferenceEquals(oldValue, value))
-				{
-					m_FeaturesFindAs = value;
-					RaisePropertyChanged(@"FeaturesFindAs");
-					if (oldValue != null)
-						oldValue.Dispose();
-				}
+				ReplaceEditor(ref m_FeaturesFindAs, value, (v) => FeaturesFindAs = null, @"FeaturesFindAs")?.Dispose();
 				GC.KeepAlive(this);
 			}
 		}
@@ -884,16 +845,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterPropertyCleanup((ManagedUI.Interop.EditableBoolViewModel v) => IncludeBlindHoles = null);
-				ManagedUI.Interop.EditableBoolViewModel oldValue = m_IncludeBlindHoles;
-				if (!object.ReferenceEquals(oldValue, value))
-				{
-					m_IncludeBlindHoles = value;
-					RaisePropertyChanged(@"IncludeBlindHoles");
-					if (oldValue != null)
-						oldValue.Dispose();
-				}
+				ReplaceEditor(ref m_IncludeBlindHoles, value, (v) => IncludeBlindHoles = null, @"IncludeBlindHoles")?.Dispose();
 				GC.KeepAlive(this);
 			}
 		}
@@ -909,18 +861,7 @@
 			}
 			private set
 			{
-				// The radius editors follow the same pattern: register a clean-up, swap, notify,
-				// then dispose the editor they replace.
-				if (value != null)
-					RegisterPropertyCleanup((ManagedUI.Interop.EditableDoubleViewModel v) => MinimumRadius = null);
-				ManagedUI.Interop.EditableDoubleViewModel oldValue = m_MinimumRadius;
-				if (!object.ReferenceEquals(oldValue, value))
-				{
-					m_MinimumRadius = value;
-					RaisePropertyChanged(@"MinimumRadius");
-					if (oldValue != null)
-						oldValue.Dispose();
-				}
+				ReplaceEditor(ref m_MinimumRadius, value, (v) => MinimumRadius = null, @"MinimumRadius")?.Dispose();
 				GC.KeepAlive(this);
 			}
 		}
@@ -936,16 +877,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterPropertyCleanup((ManagedUI.Interop.EditableDoubleViewModel v) => MaximumRadius = null);
-				ManagedUI.Interop.EditableDoubleViewModel oldValue = m_MaximumRadius;
-				if (!object.ReferenceEquals(oldValue, value))
-				{
-					m_MaximumRadius = value;
-					RaisePropertyChanged(@"MaximumRadius");
-					if (oldValue != null)
-						oldValue.Dispose();
-				}
+				ReplaceEditor(ref m_MaximumRadius, value, (v) => MaximumRadius = null, @"MaximumRadius")?.Dispose();
 				GC.KeepAlive(this);
 			}
 		}
@@ -967,20 +899,7 @@
 			}
 			private set
 			{
-				// This and the commands below use the same setter pattern. Their destroyers go
-				// through this class's private RegisterCommandDestroyer, which places them in the
-				// property destroyer list.
-				if (value != null)
-					RegisterCommandDestroyer((v) => OKNewCommand = null);
-				if (!object.ReferenceEquals(m_OKNewCommand, value))
-				{
-					ICommand oldValue = m_OKNewCommand;
-					m_OKNewCommand = value;
-					RaisePropertyChanged(@"OKNewCommand");
-					IDisposable disposeCommand = oldValue as IDisposable;
-					if (disposeCommand != null)
-						disposeCommand.Dispose();
-				}
+				ReplaceCommand(ref m_OKNewCommand, value, (v) => OKNewCommand = null, @"OKNewCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -1000,17 +919,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterCommandDestroyer((v) => RemoveSelectionCommand = null);
-				if (!object.ReferenceEquals(m_RemoveSelectionCommand, value))
-				{
-					ICommand oldValue = m_RemoveSelectionCommand;
-					m_RemoveSelectionCommand = value;
-					RaisePropertyChanged(@"RemoveSelectionCommand");
-					IDisposable disposeCommand = oldValue as IDisposable;
-					if (disposeCommand != null)
-						disposeCommand.Dispose();
-				}
+				ReplaceCommand(ref m_RemoveSelectionCommand, value, (v) => RemoveSelectionCommand = null, @"RemoveSelectionCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -1030,17 +939,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterCommandDestroyer((v) => SelectionCommand = null);
-				if (!object.ReferenceEquals(m_SelectionCommand, value))
-				{
-					ICommand oldValue = m_SelectionCommand;
-					m_SelectionCommand = value;
-					RaisePropertyChanged(@"SelectionCommand");
-					IDisposable disposeCommand = oldValue as IDisposable;
-					if (disposeCommand != null)
-						disposeCommand.Dispose();
-				}
+				ReplaceCommand(ref m_SelectionCommand, value, (v) => SelectionCommand = null, @"SelectionCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -1060,17 +959,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterCommandDestroyer((v) => ReselectSelectionCommand = null);
-				if (!object.ReferenceEquals(m_ReselectSelectionCommand, value))
-				{
-					ICommand oldValue = m_ReselectSelectionCommand;
-					m_ReselectSelectionCommand = value;
-					RaisePropertyChanged(@"ReselectSelectionCommand");
-					IDisposable disposeCommand = oldValue as IDisposable;
-					if (disposeCommand != null)
-						disposeCommand.Dispose();
-				}
+				ReplaceCommand(ref m_ReselectSelectionCommand, value, (v) => ReselectSelectionCommand = null, @"ReselectSelectionCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -1087,17 +976,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterCommandDestroyer((v) => ListGotFocusCommand = null);
-				if (!object.ReferenceEquals(m_ListGotFocusCommand, value))
-				{
-					ICommand oldValue = m_ListGotFocusCommand;
-					m_ListGotFocusCommand = value;
-					RaisePropertyChanged(@"ListGotFocusCommand");
-					IDisposable disposeCommand = oldValue as IDisposable;
-					if (disposeCommand != null)
-						disposeCommand.Dispose();
-				}
+				ReplaceCommand(ref m_ListGotFocusCommand, value, (v) => ListGotFocusCommand = null, @"ListGotFocusCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -1113,17 +992,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterCommandDestroyer((v) => ListLostFocusCommand = null);
-				if (!object.ReferenceEquals(m_ListLostFocusCommand, value))
-				{
-					ICommand oldValue = m_ListLostFocusCommand;
-					m_ListLostFocusCommand = value;
-					RaisePropertyChanged(@"ListLostFocusCommand");
-					IDisposable disposeCommand = oldValue as IDisposable;
-					if (disposeCommand != null)
-						disposeCommand.Dispose();
-				}
+				ReplaceCommand(ref m_ListLostFocusCommand, value, (v) => ListLostFocusCommand = null, @"ListLostFocusCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -1146,7 +1015,9 @@
 				{
 					if (!m_IsDisposed)
 						m_IsDisposed = true;
-
+					// The base runs the pending clean-ups next, so a property assigned from here
+					// on has to register again.
+					m_CleanupProperties.Clear();
 				}
 				finally
 				{
@@ -1174,5 +1045,47 @@
 		/// lambdas registered by the setters above ignore that argument and assign null.
 		/// </summary>
 		private void RegisterPropertyCleanup<T>(Action<T> cleanup) => RegisterPropertyDestroyer(() => cleanup(default(T)));
+
+		/// <summary>
+		/// Names of the properties whose clean-up is already registered, so that each property
+		/// registers only once however often it is assigned.
+		/// </summary>
+		private readonly HashSet<string> m_CleanupProperties = new HashSet<string>();
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged if the reference differs. Returns the
+		/// replaced editor, which the caller disposes once listeners know about the new one, or
+		/// null if nothing was replaced.
+		/// </summary>
+		private T ReplaceEditor<T>(ref T field, T value, Action<T> clear, string propertyName) where T : class
+		{
+			if (value != null && m_CleanupProperties.Add(propertyName))
+				RegisterPropertyCleanup(clear);
+			T oldValue = field;
+			// Returning the current editor here would make the caller dispose it while in use.
+			if (object.ReferenceEquals(oldValue, value))
+				return null;
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return oldValue;
+		}
+
+		/// <summary>
+		/// Does the same for a command, and disposes the replaced command if it is IDisposable.
+		/// </summary>
+		private void ReplaceCommand(ref ICommand field, ICommand value, Action<ICommand> clear, string propertyName)
+		{
+			if (value != null && m_CleanupProperties.Add(propertyName))
+				RegisterCommandDestroyer(clear);
+			if (!object.ReferenceEquals(field, value))
+			{
+				ICommand oldValue = field;
+				field = value;
+				RaisePropertyChanged(propertyName);
+				IDisposable disposeCommand = oldValue as IDisposable;
+				if (disposeCommand != null)
+					disposeCommand.Dispose();
+			}
+		}
 	}
 }
